A probe released by its carrier at or after the computed start of its drop, but before touchdown, gets a descent that begins before the release and an approach segment that runs backwards in time. Its path should start at release and lead straight down to the surface, with other releases unchanged.

Both the touchdown and the drop start are counted back from stopJD, while launchJD comes from the mission data independently. Nothing reconciles them on the path that chains a Bezier and a LandingBodyMath. The Bezier is meant to join the carrier's orbit at launch to dropMath at startForDropOrbitJD, which only makes sense when launch comes first. If the release falls inside the drop window, dropOrbit starts while the probe is still on its carrier, and the Bezier has to cover a negative span, or a zero one when the two times coincide.

Take a launch at 100.50, a computed drop start at 100.48 and a touchdown at 100.52. Today dropOrbit begins at 100.48, which is 0.02 days too early, and the Bezier goes from 100.50 back to 100.48. With the new check, startForDropOrbitJD becomes 100.50, the descent fills 100.50 to 100.52, and only dropOrbit and stationaryOrbit are returned. With a launch at 98.00 and the same other times, the check is false and the three-part chain is built as before.

I considered only raising the drop start to launchJD, but that still leaves a Bezier of zero length, which probably divides by its span somewhere. Leaving that segment out is cleaner, and a two-segment list is already what the early return just above produces, so it should suit whatever consumes the orbits. The descent also fits a start at launch, because spline0Point is already taken from the carrier's position at that moment. The adjustment has to come before dropMath is built, so that the body math and the orbit's dates agree.

I limit the check to launches before touchdown. A launch at or after touchdown is inconsistent data, and moving the drop start there would turn the descent itself backwards, so that case keeps its present result. Whether any current mission entry falls in the window still has to be checked against the data. A test should pin a launch inside the window, one exactly at the drop start, and an early one that still yields three segments. The header comment needs to mention the shorter path too.

@@ -3,7 +3,9 @@
  * the carrier and two times, both counted back from stopJD by a descent length in days: touchdown,
  * and the start of the drop. For example, 110d / 1440 is about 0.076 days. One id uses a single
  * two-point spline from the carrier's orbit to the surface point. The others chain a Bezier from
- * the carrier to the drop start and a LandingBodyMath down to the surface. Every path ends in a
+ * the carrier to the drop start and a LandingBodyMath down to the surface; a probe released at or
+ * after the drop start, but before touchdown, gets the LandingBodyMath alone, starting at launch.
+ * Every path ends in a
  * stationary segment that runs from touchdown to stopJD.
  */
 using System;
@@ -87,6 +89,15 @@
                 return new List<SolarOrbit> { landingOrbit, stationaryOrbit };
             }
 
+            // A release inside the drop window leaves no time for the Bezier, so the descent then
+            // starts at launch instead of before it.
+            bool releasedDuringDrop = missionData.launchJD >= startForDropOrbitJD
+                && missionData.launchJD < startForOrbitWithObjectJD;
+            if (releasedDuringDrop)
+            {
+                startForDropOrbitJD = missionData.launchJD;
+            }
+
             // spline0Point comes from the carrier's position at launch passed through the planet's
             // GetPosition.
             Vector3D spline0Point = planet.GetPosition(missionData.launchJD,
@@ -98,6 +109,12 @@
 
             dropOrbit.startJD = startForDropOrbitJD;
             dropOrbit.finishJD = startForOrbitWithObjectJD;
+
+            // The descent already begins at launch, so there is nothing left for a Bezier to join.
+            if (releasedDuringDrop)
+            {
+                return new List<SolarOrbit> { dropOrbit, stationaryOrbit };
+            }
 
             // The Bezier joins the carrier's orbit at launch to dropMath at startForDropOrbitJD,
             // with 0.5 and 0.5 as its last two arguments.
